The rebirth tests check most spending and reward results only against the stored values, not what the player reads. After a double-reward rebirth, a run of level-ups or a bonus from the Knights, the revival tab or the rebirth popup could show an old or wrong number and these tests would still pass. Make the tests hold the displayed text to the same figures: the points offered in the popup, the points left on the tab, and the levels on the revival cells. Keep every existing check, and leave the game's behaviour alone.

The places I care about all stop at the data. After the double-reward rebirth the test compares sRebirthPoint, mHighRevivalWave, nNowWave and the pet count. After the unlocks and level-ups it compares sRebirthPoint, the opened flag and vConquerorOrderList. After the Knights' share it compares the calculated 34 and the two stored totals of 110. Each is a good check of the rules, but none of them reads a label, and a label is the only thing a player has to decide whether to rebirth or spend.

The gap matters because a label is a copy. The store can be right while the text on the tab was never refreshed, or was refreshed before the last deduction. Take the spending case: 500 points less 10, less 53 for four level-ups, less 20 for the Summoner leaves 417. If the tab went on showing 500, every assertion there today would still hold. With the label compared to 417, that same stale text fails the test.

For the spending case I take one show after the existing assertions and check three texts: 417 points left, Lv.5 on the first cell and Lv.1 on the second. The last follows from the costs: four level-ups bring the priest to 5, so an unlock starts at level 1, and the Summoner has only been unlocked. Reading the second cell as well catches a refresh that touches only the cell last levelled, or one that writes a level into the wrong row.

In the double-reward test there are two moments worth reading. The refusal for lack of magic stones already captures the screen, so I can compare the offered points there at no extra cost; the popup should still offer what ConquerorPointCal gives for wave 200. Once the rebirth goes through, the tab should show twice that sum. I add a further second of waiting before that second reading, since the closing animation probably has to end before the tab is redrawn. The stored checks keep their present timing, because the new wait comes after all of them.

The Knights' share is the case where a display could most easily disagree with the rules, since a popup that worked out its own sum would miss the ten percent. I set the current wave to 150, open the tab and expect 110, then open the popup and expect 34. A popup ignoring the Knights would say 31 and fail, whereas the present assertions never open it. I read the tab before opening the popup, so the tab check does not depend on what is drawn beneath a popup.

I also want the plain offer pinned without any bonus, at more than one wave. A small theory covers 100, 109 and 159, expecting 10, 10 and 31. The first two sit at both ends of one step and the last at the end of the step that begins at 150. An offer that grew with each single wave would pass at 100 and fail at 109. It starts from a fresh game for each wave, so no case inherits points or an open popup from another.

I considered folding the label paths into helper methods, but the strings are short and the screen checks already in these tests are written inline with Assert.Contains. Staying with that form keeps each expectation readable where it stands. I also prefer literal numbers where the sum is already settled, such as 417 and 110, and use ConquerorPointCal only for wave 200, where the neighbouring assertion does the same.

One limit remains: Assert.Contains matches a prefix, so a label reading 4170 would satisfy a check for 417. A stale or undiscounted figure is the likelier fault, and that is caught. What still has to be checked by running is that the tab label follows a super rebirth as promptly as I expect, and that larger numbers are not formatted differently; the sums with fixed values here all stay below a thousand, so a thousands separator should not come into it.

@@ -77,6 +77,8 @@
 		// and the wave stays at 200.
 		screen = Game.Run("tap RevivalTabScript.ClickReborn", "wait 2", "tap RebornPopup.ClickSuperRebornButton", "wait 0.2", "show");
 		Assert.Contains(Text("MagicStoneLack"), screen);
+		// The refused popup stays open and still offers the points of wave 200.
+		Assert.Contains("/mPointLabel: " + dm.ConquerorPointCal(200), screen);
 		Game.Run("wait 6");
 		Assert.Equal(200, dm.nNowWave.Value);
 
@@ -89,6 +91,11 @@
 		Assert.Equal(200, dm.mHighRevivalWave);
 		Assert.Equal(1, dm.nNowWave.Value);
 		Assert.Equal(pets + 1, dm.vPetStorage[PetType.Grounder].Count + dm.vPetStorage[PetType.Flyer].Count);
+
+		// The revival tab shows the doubled points too, read a second later so that the rebirth
+		// has finished on screen.
+		screen = Game.Run("wait 1", "show");
+		Assert.Contains("mRevivalTabObject/ConquerorPointLabel: " + 2 * dm.ConquerorPointCal(200), screen);
 	}
 
 	[Fact]
@@ -114,6 +121,13 @@
 		Assert.True(dm.GetConquerorisOpened(ConquerorType.Summoner));
 		// vConquerorOrderList holds the type numbers in the order they were unlocked.
 		Assert.Equal(new[] { 0, 1 }, dm.vConquerorOrderList.ToArray());
+
+		// The tab shows the same result: 417 points left, the priest at Lv.5 and the Summoner,
+		// only unlocked so far, at Lv.1.
+		screen = Game.Run("show");
+		Assert.Contains("mRevivalTabObject/ConquerorPointLabel: 417", screen);
+		Assert.Contains("mRevivalTabObject/mScrollGrid/vCellList0/LevelLabel: Lv.5", screen);
+		Assert.Contains("mRevivalTabObject/mScrollGrid/vCellList1/LevelLabel: Lv.1", screen);
 
 		screen = Game.Run("tap RevivalCellObject[0].ClickUpgradeGrade", "wait 2", "tap EvolutionPopup.ClickBuyEvolution", "wait 0.2", "show");
 		Assert.Contains(Text("ConquerorHeroLevelLack"), screen);
@@ -145,5 +159,26 @@
 		dm.addRebirthPoint(100);
 		Assert.Equal(110, dm.sRebirthPoint.Value);
 		Assert.Equal(110, dm.sAccConquerorPoint.Value);
+
+		// The player reads the raised numbers as well: 110 on the revival tab and, at wave 150,
+		// an offer of 34 in the popup.
+		dm.nNowWave.Value = 150;
+		string screen = Game.Run("tap GameMain.ClickRevivalTabButton", "wait 0.2", "show");
+		Assert.Contains("mRevivalTabObject/ConquerorPointLabel: 110", screen);
+		screen = Game.Run("tap RevivalTabScript.ClickReborn", "wait 2", "show");
+		Assert.Contains("/mPointLabel: 34", screen);
+	}
+
+	// The offer in the popup changes only every ten waves: 100 and 109 are the two ends of the
+	// first step, and 159 is the end of the step that begins at 150.
+	[Theory]
+	[InlineData(100, 10)]
+	[InlineData(109, 10)]
+	[InlineData(159, 31)]
+	public void ThePopupOffersThePointsOfTheCurrentWave(int wave, int points)
+	{
+		AtWave(wave);
+		string screen = Game.Run("tap GameMain.ClickRevivalTabButton", "tap RevivalTabScript.ClickReborn", "wait 2", "show");
+		Assert.Contains("/mPointLabel: " + points, screen);
 	}
 }
